Loading a suit CG item spells out the same absent-or-parse steps for each of its eight text attributes, so the only thing that differs, which attribute fills which field, is buried in repetition where a slip is easy to miss. The item loader also reports a success result that is always true, and Load carries a skip branch that can never run. Make the item loading short enough to check at a glance, with no result that means nothing. Loaded records must stay exactly as they are, including null for absent text attributes.

LoadItemElement turns one Item element into a SuitCGObject. For each text field, from Girl_Position through Music, it does the same thing: fetch the attribute into a shared local, compare it with null, and if it is present pass it through StrParser.ParseStr with string.Empty as the fallback. That is eight copies of one rule, and the only information in each copy is a name and a target field.

The cost is in reading and in extending. Because attributeString is reused from block to block, a copied block whose attribute name is not updated still compiles and silently puts one attribute's text into another field. Someone comparing the loader with the data has to scan four lines to confirm one pairing. I want each pairing to sit on one line and the rule about absent values to be written once.

The second awkwardness is the return value. LoadItemElement is declared bool with an out parameter, yet it ends in an unconditional return true. Load tests the result against false and continues, which suggests that some items can be rejected. None can: every child tagged Item ends up stored under its Suit_CG. A reader who trusts the signature will look for a rejection rule that does not exist, so I have the method return the record itself and let Load store it directly.

For the text fields I add a small private method that takes the element and an attribute name. It returns null when the attribute is absent and otherwise returns what ParseStr gives. The tempting shortcut is to hand the attribute straight to ParseStr and drop the null test, but the comment on LoadItemElement says that an absent attribute leaves the field at its type default and not at the parse fallback. Passing null through would depend on how ParseStr treats it, and could well turn null into an empty string. Keeping the test inside the shared method avoids that question entirely.

Take an Item with Suit_CG="12" and Scene="Beach" and no Music attribute. Today the Scene block finds a value and assigns the result of ParseStr on "Beach", while the Music block finds null, skips its assignment and leaves Music at null. With the shared method, Scene receives the result of the same ParseStr call with the same fallback, and Music is explicitly assigned null. The record is fresh in both cases, so assigning null and not assigning at all end in the same state.

An attribute that is present but empty, such as Music="", is the other case worth separating from absence. The present code sees a non-null string and calls ParseStr with it, and the new code does the same. Whatever ParseStr makes of an empty value, it makes the same of it afterwards, because neither the argument nor the fallback changes.

I leave the two integer fields, Suit_CG and Girl_ID, as they are. They go through ParseDecInt with a fallback of 0, so they cannot share the text method, and a second method serving two fields would save very little. The local attributeString therefore stays declared in LoadItemElement for their use. A generic reader taking a parse delegate could cover both types, but it would make ten simple assignments harder to follow than they need to be.

On the Load side, the declaration, the test and the continue collapse into a single declaration initialised from the call. The store into the dictionary by itemElement.Suit_CG is untouched, so an Item without that attribute still lands under key 0, as the comment says, and a repeated key still overwrites the earlier record. Nothing that used to be skipped starts being stored, since the skip branch could never be taken.

Only private members change shape: LoadItemElement cannot be called from outside the class, and neither can the new method. GUISceneEffect obtains the config from the data table manager and asks GetSuitCGObject for a record by Suit_CG, and that call compiles and behaves as before. The existing comment on LoadItemElement remains accurate, so it stays, and the new method gets a short one saying why absence yields null, since that is the detail a later tidy-up is most likely to lose.

A test should pin down the mapping and the null rule. One Item with ten distinct attribute values should produce a record in which every field holds its own value, which catches any crossed names among the eight text fields. A second Item carrying only Suit_CG should leave all eight text fields null, not empty, and Girl_ID at 0. A third with no attributes at all should be retrievable under key 0, confirming that no item is dropped now that the skip branch is gone.

@@ -38,14 +38,22 @@
 	#region AbstractModifyValue
 	
 	/// <summary>
+	/// Null when the attribute is absent; the parse fallback applies only to a value that is present.
+	/// </summary>
+	private string LoadStringAttribute (SecurityElement element, string attributeName)
+	{
+		string attributeString = element.Attribute (attributeName);
+		return attributeString == null ? null : StrParser.ParseStr (attributeString, string.Empty);
+	}
+	
+	/// <summary>
 	/// An attribute that is absent leaves its field at the type default, 0 for the ints and null
 	/// for the strings, rather than at the parse fallback. An Item with no Suit_CG attribute
 	/// therefore ends up stored under key 0.
 	/// </summary>
-	private bool LoadItemElement (SecurityElement element, out SuitCGObject itemElement)
+	private SuitCGObject LoadItemElement (SecurityElement element)
 	{
-		
-		itemElement = new SuitCGObject ();
+		SuitCGObject itemElement = new SuitCGObject ();
 		string attributeString;
 		
 		attributeString = element.Attribute ("Suit_CG");
@@ -58,47 +66,16 @@
 			itemElement.Girl_ID = StrParser.ParseDecInt (attributeString, 0);
 		}
 
-		attributeString = element.Attribute ("Girl_Position");
-		if (attributeString != null) {
-			itemElement.Girl_Position = StrParser.ParseStr (attributeString, string.Empty);
-		}
+		itemElement.Girl_Position = LoadStringAttribute (element, "Girl_Position");
+		itemElement.Girl_Rotation = LoadStringAttribute (element, "Girl_Rotation");
+		itemElement.Scene = LoadStringAttribute (element, "Scene");
+		itemElement.Controll = LoadStringAttribute (element, "Controll");
+		itemElement.Last_Act = LoadStringAttribute (element, "Last_Act");
+		itemElement.MoveAnimation = LoadStringAttribute (element, "MoveAnimation");
+		itemElement.CameraAnimation = LoadStringAttribute (element, "CameraAnimation");
+		itemElement.Music = LoadStringAttribute (element, "Music");
 
-		attributeString = element.Attribute ("Girl_Rotation");
-		if (attributeString != null) {
-			itemElement.Girl_Rotation = StrParser.ParseStr (attributeString, string.Empty);
-		}
-
-		attributeString = element.Attribute ("Scene");
-		if (attributeString != null) {
-			itemElement.Scene = StrParser.ParseStr (attributeString, string.Empty);
-		}
-
-		attributeString = element.Attribute ("Controll");
-		if (attributeString != null) {
-			itemElement.Controll = StrParser.ParseStr (attributeString, string.Empty);
-		}
-		
-		attributeString = element.Attribute ("Last_Act");
-		if (attributeString != null) {
-			itemElement.Last_Act = StrParser.ParseStr (attributeString, string.Empty);
-		}
-
-		attributeString = element.Attribute ("MoveAnimation");
-		if (attributeString != null) {
-			itemElement.MoveAnimation = StrParser.ParseStr (attributeString, string.Empty);
-		}
-		
-		attributeString = element.Attribute ("CameraAnimation");
-		if (attributeString != null) {
-			itemElement.CameraAnimation = StrParser.ParseStr (attributeString, string.Empty);
-		}
-
-		attributeString = element.Attribute ("Music");
-		if (attributeString != null) {
-			itemElement.Music = StrParser.ParseStr (attributeString, string.Empty);
-		}
-
-		return true;
+		return itemElement;
 	}
 
 	#endregion
@@ -118,10 +95,7 @@
 			foreach (SecurityElement idElement in element.Children) {
 				// Children with any tag other than "Item" are skipped.
 				if (idElement.Tag == "Item") {
-					SuitCGObject itemElement;
-					if (LoadItemElement (idElement, out itemElement) == false) {
-						continue;
-					}
+					SuitCGObject itemElement = LoadItemElement (idElement);
 					
 					this._mSuitCGObjectDic [itemElement.Suit_CG] = itemElement;
 				}
